The inline parser's search for a closing marker exists twice: once with handling for nested spans of the same delimiter, and once as a near copy that serves only as lookahead. The rules for escaped closers and for underscores inside words must be kept in step by hand. Keep those rules in one place, with every manuscript importing exactly as it does today.

FindClosingMarker walks forward from searchStart, ignores a position whose preceding character is a backslash, and passes over a nested span such as `*` inside `**` when the outer closer still follows it. To decide that, it calls FindFirstClosingMarker twice. That method's summary calls it the same search without the nested-span skip, and its body bears this out: the same loop bound, the same backslash check, then the delimiter comparison and the underscore word check. Anyone who adjusts what counts as a closer has to do it in both methods, and if one is missed the lookahead accepts closers that the real search rejects, or the reverse.

The two searches differ only in the skip, so I make the skip a switch on FindClosingMarker and let the lookahead call the same method with it off. Pulling the shared checks into a small predicate is the obvious alternative, but the backslash check runs before the nested-span test and the delimiter comparison after it. A single predicate placed after the skip would let an escaped delimiter be considered as a nested opener first, which changes results. Two predicates, or one partial one, would still leave two loops. The switch leaves the order of checks alone.

The switch cannot simply disappear, as `***Run***` shows. The opening `**` starts its search at 2. The `*` there opens an inner span, the lookahead finds its closer at 6, and a second lookahead from 7 finds `**` at 7. The loop resumes at 7, which is the outer closer. Without the skip, the plain search from 2 would stop at 6, where `**` also matches, and leave the inner `*` unclosed. Under the new lines both lookaheads still give 6 and 7, and the outer search still ends at 7. For `**a**` the outer closer is 3 before and after, because no `**` remains after an inner `*` span ending at 4.

Recursion is the point to watch. Today the lookahead cannot recurse because it is a separate method. In the merged form, both inner calls pass false, and the flag is tested first in the condition, so a lookahead never reaches another lookahead. The depth stays at one extra call, and the summary should say so now that the old explanation goes. The flag defaults to true and follows the out parameter, so the parser's own call, which probably passes just the five existing arguments, keeps the skip without being touched. Both methods are private, so no caller outside the class is affected.

No result should move, so tests are there to hold behaviour still. The existing test that imports `***Run***` and expects a single scene covers the mixed case above. I would also want `*a **b** c*`, where a different-length span sits inside, an escaped closer such as `**a\** b**`, and an underscore inside a word within `_..._`. Each should assert both the text and the runs, since a wrong closer shows up in either.

@@ -460,14 +460,17 @@
     }
 
     /// <summary>
-    /// Returns the earliest valid closer, or false with -1.
+    /// Returns the earliest valid closer, or false with -1. With skipNestedSpans, closers inside a
+    /// nested span of the same delimiter character are passed over. The lookahead for that skip
+    /// turns it off, so lookahead never goes more than one call deep.
     /// </summary>
     private static bool FindClosingMarker(
         string source,
         int searchStart,
         int end,
         string openingMarker,
-        out int closingPosition)
+        out int closingPosition,
+        bool skipNestedSpans = true)
     {
         string closingMarker = ClosingMarker(openingMarker);
         for (int position = searchStart; position + closingMarker.Length <= end; position++)
@@ -477,10 +480,11 @@
             if (position > searchStart && source[position - 1] == '\\') continue;
             // A nested span of the same delimiter character with another length, such as `**` inside `*` or
             // `*` inside `**`, is passed over as a unit when the outer closer still follows it.
-            if (TryOpeningMarker(source, position, end, out string inner, out _) && inner != openingMarker &&
+            if (skipNestedSpans &&
+                TryOpeningMarker(source, position, end, out string inner, out _) && inner != openingMarker &&
                 inner[0] == openingMarker[0] &&
-                FindFirstClosingMarker(source, position + inner.Length, end, inner, out int innerClosing) &&
-                FindFirstClosingMarker(source, innerClosing + inner.Length, end, openingMarker, out _))
+                FindClosingMarker(source, position + inner.Length, end, inner, out int innerClosing, skipNestedSpans: false) &&
+                FindClosingMarker(source, innerClosing + inner.Length, end, openingMarker, out _, skipNestedSpans: false))
             {
                 // This is one less because the loop increments position.
                 position = innerClosing + inner.Length - 1;
@@ -498,32 +502,6 @@
     }
 
     /// <summary>
-    /// This is the same search without the nested-span skip. FindClosingMarker uses it for
-    /// lookahead, so that lookahead never recurses.
-    /// </summary>
-    private static bool FindFirstClosingMarker(
-        string source,
-        int searchStart,
-        int end,
-        string openingMarker,
-        out int closingPosition)
-    {
-        string closingMarker = ClosingMarker(openingMarker);
-        for (int position = searchStart; position + closingMarker.Length <= end; position++)
-        {
-            if (position > searchStart && source[position - 1] == '\\') continue;
-            if (!source.AsSpan(position, closingMarker.Length).SequenceEqual(closingMarker.AsSpan())) continue;
-            if (openingMarker.Contains('_') && IsInsideWord(source, position, closingMarker.Length)) continue;
-
-            closingPosition = position;
-            return true;
-        }
-
-        closingPosition = -1;
-        return false;
-    }
-
-    /// <summary>
     /// Underline is the only marker whose closer differs from its opener.
     /// </summary>
     private static string ClosingMarker(string openingMarker) => openingMarker == "<u>" ? "</u>" : openingMarker;
